The color methods on the motion object (ColorMode_Mono, ColorMode_NP, ColorMode_Sepia) do nothing beyond checking for a loaded buffer. ChangeTone stores RGB values that nobody can read back. Whatever draws the motion therefore cannot tell which color mode or tone was asked for. Copying an object also loses these settings. Once a tone is set, there is no way back to the neutral 100/100/100, because that exact value is ignored.

The wanted outcome:
- The requested color mode and tone are kept on the object.
- Both can be read back.
- Copy carries them over.
- There is a way to return to normal colors.

Today the class reads a PSZ file, inflates it into `lpBuff` and collects the numbered textures. It also offers a small color interface. `ColorMode_Mono`, `ColorMode_NP` and `ColorMode_Sepia` each check `lpBuff` for null and then simply end, so calling them has no effect at all. `ChangeTone` goes further: after the same guard, and unless all three values are 100, it writes r, g and b into the private `Tone` array. `Tone` is read nowhere and has no accessor. So a request for sepia or for a warmer tone reaches the object and then vanishes.

The character code probably drives these calls through its `ChangeColor` and `ChangeTone` helpers over lists of `MotObject`. The natural consumer of the result is whatever renders the motion with its textures. That code needs to ask the object what mode and tone it should use. Making the object remember and expose the request is the missing piece, and it belongs in this class, because this is where the request lands.

I do not want to convert texture pixels here. The textures come from `FileManager.ReadTexture2D`, and I cannot assume they are readable on the CPU. Rewriting them would also make the mode irreversible without reloading. Recording the mode as state and leaving the drawing to the renderer keeps the change small and safe.

For the mode I add a public enum in the same namespace, `MotColorMode`, with the values Normal, Mono, NP and Sepia. It mirrors the three existing methods, plus a neutral value. A read-only `ColorMode` property on the object holds it, with a private setter. Each `ColorMode_` method keeps its existing `lpBuff == null` guard and sets the property after it. The behaviour when nothing is loaded therefore stays exactly as today: the call is ignored. That matches how `ChangeTone` already treats a missing buffer.

For the tone I expose `ToneR`, `ToneG` and `ToneB` as read-only properties over the existing `Tone` array. I also add `HasTone`, which is true when any channel differs from 100. That gives the renderer a cheap check for whether tinting is needed at all. Today the array starts as 0, 0, 0, which nothing could observe. Once the values can be read, a fresh object reporting 0, 0, 0 would look like a request to draw black. The ChangeTone comment makes clear that 100 is the neutral value, so the constructor now fills `Tone` with 100 and sets `ColorMode` to Normal, next to the existing `SkipLabel` initialisation.

The early return in `ChangeTone` for 100/100/100 stays as it is, and its comment still describes it correctly. The consequence becomes visible with the getters, though. Once I call `ChangeTone(120, 100, 80)`, a later `ChangeTone(100, 100, 100)` leaves 120, 100, 80 in place. Changing that return would alter what existing callers get. Instead I add `ResetColor`, which sets the mode back to Normal and the tone back to 100, 100, 100. I extend the ChangeTone comment to point at it.

`ResetColor` deliberately has no buffer guard. Resetting recorded settings does not touch the data, and a caller should be able to clear them even after a failed load or an `Unload`. The three mode setters keep their guard only because they already have it and I do not want to change when they take effect.

`Copy` currently calls `Unload` and then `LoadFromFile(obj.sFile)`, so the copy gets fresh data but keeps its own tone. Since mode and tone are now real, readable settings, a copy that silently drops them would be surprising. After the reload, `Copy` takes `obj.ColorMode` and the three tone channels. I copy them unconditionally, even when the file cannot be read again. They are settings of the object, not loaded data, and copying element by element keeps each object's own array.

`LoadFromFile`, `Reload` and `Unload` do not touch `Tone` today, so a tone survives a reload. I keep that and treat the color mode the same way. I say so in the doc comment on `ColorMode`, so nobody expects a reload to reset it. The header comment at the top of the file currently says only that ChangeTone stores RGB values once a buffer is loaded. I update it to say that both mode and tone are recorded, can be read back and are carried by Copy.

Example one: an object loads successfully and someone calls `ColorMode_Sepia()` and then `ChangeTone(120, 100, 80)`. Under the present lines the first call does nothing, and the second writes 120, 100, 80 into a private array that nothing reads. Under the new lines, `ColorMode` is Sepia, `ToneR`/`ToneG`/`ToneB` give 120/100/80, and `HasTone` is true. If a second object then calls `Copy` on the first, it reports Sepia and 120/100/80 as well. Today its `Tone` would have stayed at whatever it held before.

Example two: the same object afterwards calls `ChangeTone(100, 100, 100)`. Both before and after, the early return keeps 120, 100, 80. After `ResetColor()` the new object reports Normal with 100, 100, 100, and `HasTone` is false. On an object that never loaded anything, `ColorMode_Mono()` still changes nothing, and `ColorMode` stays Normal.

Existing callers are unaffected. The test that loads a file, expects `Reload` to return true and checks a single texture touches none of the color state. The character code's use of `LoadFromFile` as a success check is untouched, and no existing member changes its name or signature.

Tests should pin down several things:
- A fresh object reports Normal and 100/100/100 with `HasTone` false.
- The mode setters are ignored when no buffer is loaded.
- The 100/100/100 call keeps a previous tone.
- `ResetColor` restores neutral.
- `Copy` carries mode and tone, even from an object whose file fails to read.
- Mode and tone survive `Reload`.

@@ -1,8 +1,9 @@
 /*
  * Reads a PSZ file through FileManager, inflates it through Psz into a byte buffer that GetBuffer
  * returns, and collects the numbered textures stored next to it. Reload and Copy run LoadFromFile
- * again with a stored file name, and Unload drops the buffer and the parser. ChangeTone stores RGB
- * values once a buffer is loaded.
+ * again with a stored file name, and Unload drops the buffer and the parser. The ColorMode_ methods
+ * and ChangeTone record the requested color mode and RGB tone once a buffer is loaded; both can be
+ * read back, ResetColor returns them to normal, and Copy carries them over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,29 @@
 
 namespace DalraDor.Emote
 {
+    /// <summary>
+    /// カラーモード
+    /// </summary>
+    public enum MotColorMode
+    {
+        /// <summary>
+        /// No color conversion.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Set by ColorMode_Mono.
+        /// </summary>
+        Mono,
+        /// <summary>
+        /// Set by ColorMode_NP.
+        /// </summary>
+        NP,
+        /// <summary>
+        /// Set by ColorMode_Sepia.
+        /// </summary>
+        Sepia,
+    }
+
     /// <summary>
     /// モーションオブジェクト
     /// </summary>
@@ -26,11 +50,42 @@
 
         public List<Texture2D> texList { get; private set; } = new List<Texture2D>();
 
+        /// <summary>
+        /// Color mode from the last ColorMode_ call made while a buffer was loaded, or Normal.
+        /// It is kept across LoadFromFile, Reload and Unload, like the tone.
+        /// </summary>
+        public MotColorMode ColorMode { get; private set; }
+
+        /// <summary>
+        /// Red tone from the last ChangeTone that stored a value; 100 until then.
+        /// </summary>
+        public int ToneR { get { return Tone[0]; } }
+        /// <summary>
+        /// Green tone from the last ChangeTone that stored a value; 100 until then.
+        /// </summary>
+        public int ToneG { get { return Tone[1]; } }
+        /// <summary>
+        /// Blue tone from the last ChangeTone that stored a value; 100 until then.
+        /// </summary>
+        public int ToneB { get { return Tone[2]; } }
+
+        /// <summary>
+        /// True when any stored tone channel differs from 100.
+        /// </summary>
+        public bool HasTone
+        {
+            get { return Tone[0] != 100 || Tone[1] != 100 || Tone[2] != 100; }
+        }
+
         public MotObject()
         {
             lpPsz = null;
             lpBuff = null;
             SkipLabel = "乗算用";
+            ColorMode = MotColorMode.Normal;
+            Tone[0] = 100;
+            Tone[1] = 100;
+            Tone[2] = 100;
         }
 
         ~MotObject()
@@ -122,6 +177,12 @@
             Unload();
             // Reads the other object's file again instead of sharing its buffer or textures.
             LoadFromFile(obj.sFile);
+            // The color mode and tone are settings, not loaded data, so they are taken over as
+            // they stand even when the file could not be read again.
+            ColorMode = obj.ColorMode;
+            Tone[0] = obj.Tone[0];
+            Tone[1] = obj.Tone[1];
+            Tone[2] = obj.Tone[2];
         }
 
         //カラーモード削除
@@ -131,6 +192,7 @@
             {
                 return;
             }
+            ColorMode = MotColorMode.Mono;
         }
 
         //カラーモードNP
@@ -140,6 +202,7 @@
             {
                 return;
             }
+            ColorMode = MotColorMode.NP;
         }
 
         //カラーモードセピア
@@ -149,6 +212,7 @@
             {
                 return;
             }
+            ColorMode = MotColorMode.Sepia;
         }
 
         //トーン調整
@@ -160,7 +224,7 @@
             }
 
             // A value of 100 for all three channels returns before storing, so the previously
-            // stored tone stays.
+            // stored tone stays. ResetColor goes back to the neutral tone.
             if (r == 100 && g == 100 && b == 100)
             {
                 return;
@@ -168,6 +232,16 @@
             Tone[0] = r;
             Tone[1] = g;
             Tone[2] = b;
+        }
+
+        //カラー設定のリセット
+        public void ResetColor()
+        {
+            // Works without a loaded buffer, since only the recorded settings change.
+            ColorMode = MotColorMode.Normal;
+            Tone[0] = 100;
+            Tone[1] = 100;
+            Tone[2] = 100;
         }
 
         private int[] Tone = new int[3];
